Every workplace registration is valid for exactly eight hours after login. A bench that runs a long shift or a short calibration job cannot say otherwise. An active bench cannot renew a registration before it lapses. Callers also cannot ask whether a registration has already expired without doing the date comparison themselves.

I want to:
- choose the validity period when a registration is created, with eight hours kept as the default;
- extend the validity of an existing registration;
- check expiry against the current time or a given time.

ValidUntil should also be exactly the login time plus the period, not a few ticks later.

Today the only public constructor sets TimeStamp from DateTime.Now and then sets ValidUntil from a second DateTime.Now call plus a literal new TimeSpan(8, 0, 0). The comment above that line admits the two clock reads can differ, so ValidUntil may sit a few ticks past TimeStamp plus eight hours. The eight hours is hard-coded inside the constructor. No caller can change it. After construction, ValidUntil can only be moved by writing the property by hand.

The class exists to record when a workplace is in use and how long the user data tied to that registration should be kept. The validity window is the one piece of policy it holds. That policy is frozen in one literal, and no helper reads it back. So the missing feature is plain control over that window. Callers need to set it at creation, renew it later, and ask whether it has lapsed.

The eight hours becomes a public static readonly TimeSpan named DefaultValidity. It sits in its own small region at the top of the class. It has to be a static readonly field rather than a const, because TimeSpan cannot be a const. Making it public lets callers pass "the default" to the renewal method without repeating the number. A static field is outside what NHibernate maps or proxies, so the mapping class is unaffected.

The existing five-argument constructor keeps its exact signature and chains to a new six-argument overload, passing DefaultValidity. All current code that builds a registration compiles unchanged and still gets an eight-hour window. The new overload carries the body that used to live in the old one. Apart from the new validity check at its start, the only change in that body is that ValidUntil is computed as TimeStamp plus validity. I considered keeping the second DateTime.Now read for the sake of byte-for-byte sameness. But the comment shows the drift is a known wart, and a caller-chosen period is easier to reason about when it is measured from the same instant as the login time. I update that comment so it describes the new behaviour rather than the old drift.

A worked example shows the difference. Suppose the clock reads 10:00:00.0000000 local time at construction. Today TimeStamp becomes 10:00:00.0000000 and ValidUntil becomes something like 18:00:00.0000003, depending on how far the clock advanced between the two reads. With the new lines and the default, TimeStamp is 10:00:00.0000000 and ValidUntil is exactly 18:00:00.0000000. If a caller passes a two-hour period, ValidUntil is 12:00:00.0000000. The persistence test compares only ValidUntil.Date, so shaving those ticks changes nothing it checks.

A zero or negative period makes no sense for a registration that starts active. Such a registration would be expired the moment it is created. So both the new constructor and the renewal method reject it with ArgumentOutOfRangeException, naming the parameter "validity" and carrying the offending value. I put that check in one private static helper so the two call sites cannot drift apart. The helper goes in a private-methods region after the public methods. Being private and static, it is ignored by NHibernate's proxy requirements. A huge period such as TimeSpan.MaxValue is not rejected by the helper. DateTime addition already throws ArgumentOutOfRangeException on overflow, which is the same exception type, so I leave that case to the framework.

For expiry, I add IsExpired(DateTime now), which returns true when now is strictly later than ValidUntil. I chose "strictly later" because the property is named ValidUntil: at the exact instant it names, the registration is still valid. A parameterless IsExpired() passes DateTime.Now, which matches the local-time convention the constructor already uses. The overload taking a time exists so tests and batch clean-up code can evaluate many rows against one fixed instant. Continuing the two-hour example, IsExpired at 12:00:00.0000000 gives false, and IsExpired at 12:00:00.0000001 gives true.

For renewal, Renew(TimeSpan validity) sets ValidUntil to DateTime.Now plus the period. A parameterless Renew() does the same with DefaultValidity. Renewal deliberately leaves TimeStamp alone, since that property documents the time of login, not the time of the last refresh. It also leaves Active and Count untouched. Whether a renewal counts as a status change is a decision for whoever drives Count, and the class has no logic for it today. Renewal sets the window from now rather than adding to the old ValidUntil. That way a registration renewed repeatedly cannot pile up days of validity, and an already expired one comes back to a sensible window. It can shorten a window if the caller passes a smaller period. I state that in the doc comment rather than silently taking the maximum, because an explicit shorter renewal is a legitimate way to wind a bench down.

All new instance members are public and virtual. NHibernate requires that so lazy-loading proxies of this entity keep working. That matches how every property in the class is already declared. None of the new methods is a mapped property, so the fluent mapping class needs nothing new and the stored columns stay exactly as they are. I also adjust the summary of ValidUntil to say how it is set, since the old text only called it an expiry date.

No other file has to change for this to work. The mapping and the existing persistence test keep compiling. The protected parameterless constructor used by NHibernate is untouched, so loaded entities still get their ValidUntil from the database, not from DefaultValidity.

Tests should pin down several behaviours:
- The five-argument constructor yields ValidUntil equal to TimeStamp plus eight hours exactly, not approximately.
- The six-argument constructor honours a custom period.
- Zero and negative periods throw ArgumentOutOfRangeException from both the constructor and Renew.
- IsExpired(ValidUntil) is false, and IsExpired one tick later is true.
- After Renew with a given period, ValidUntil is no earlier than the time taken just before the call plus that period, and TimeStamp is unchanged.

A round trip through the session after Renew would also confirm the extended date persists like any other write to the property.

@@ -8,6 +8,15 @@
     /// </summary>
     public class WorkplaceRegistration
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Validity period applied when no explicit period is given: eight hours.
+        /// </summary>
+        public static readonly TimeSpan DefaultValidity = new TimeSpan(8, 0, 0);
+
+        #endregion
 
         #region Properties
 
@@ -32,7 +41,8 @@
         public virtual DateTime TimeStamp { get; set; }
 
         /// <summary>
-        /// Storage expiry date for persistence of user data.
+        /// Storage expiry date for persistence of user data. Set to the time of login plus the
+        /// validity period on creation and moved forward by <see cref="Renew(TimeSpan)"/>.
         /// </summary>
         public virtual DateTime ValidUntil { get; set; }
 
@@ -81,15 +91,31 @@
         /// <param name="processName">Process name</param>
         /// <param name="workstepName">Workstep name</param>
         public WorkplaceRegistration(string workplace, string user, string ipAddress, string processName, string workstepName)
+            : this(workplace, user, ipAddress, processName, workstepName, DefaultValidity)
         {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit validity period.
+        /// </summary>
+        /// <param name="workplace">Workplace name</param>
+        /// <param name="user">User name</param>
+        /// <param name="ipAddress">IP address</param>
+        /// <param name="processName">Process name</param>
+        /// <param name="workstepName">Workstep name</param>
+        /// <param name="validity">Period after login during which the registration stays valid; must be positive</param>
+        /// <exception cref="ArgumentOutOfRangeException">validity is zero or negative</exception>
+        public WorkplaceRegistration(string workplace, string user, string ipAddress, string processName, string workstepName, TimeSpan validity)
+        {
+            CheckValidity(validity);
+
             // A new registration starts active and is stamped with local time, not UTC.
             Workplace = workplace;
             Active = true;
             TimeStamp = DateTime.Now;
-            // Validity is fixed at eight hours after creation; the two DateTime.Now calls may
-            // differ slightly, so ValidUntil can be a few ticks more than TimeStamp plus eight
-            // hours.
-            ValidUntil = DateTime.Now + new TimeSpan(8, 0, 0);
+            // Validity is measured from the same instant as TimeStamp, so ValidUntil is exactly
+            // TimeStamp plus the validity period.
+            ValidUntil = TimeStamp + validity;
             UserName = user;
             IPAddress = ipAddress;
             ProcessName = processName;
@@ -101,6 +127,25 @@
         #region Public methods
 
         /// <summary>
+        /// Check whether the registration has expired at the current local time.
+        /// </summary>
+        /// <returns>True if the current time is later than ValidUntil</returns>
+        public virtual bool IsExpired()
+        {
+            return IsExpired(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Check whether the registration has expired at the given time.
+        /// </summary>
+        /// <param name="now">Local time to check against</param>
+        /// <returns>True if now is later than ValidUntil; at ValidUntil itself the registration is still valid</returns>
+        public virtual bool IsExpired(DateTime now)
+        {
+            return now > ValidUntil;
+        }
+
+        /// <summary>
         /// Override of ToString.
         /// </summary>
         /// <returns>Return the string with workplace name and user name</returns>
@@ -110,6 +155,38 @@
             return string.Format("Name={0} User={1}", Workplace, UserName);
         }
 
+        /// <summary>
+        /// Renew the registration for the default validity period, counted from now.
+        /// </summary>
+        public virtual void Renew()
+        {
+            Renew(DefaultValidity);
+        }
+
+        /// <summary>
+        /// Renew the registration: ValidUntil is set to the current local time plus the given
+        /// period, which may also shorten a longer remaining validity. TimeStamp is not changed.
+        /// </summary>
+        /// <param name="validity">New validity period counted from now; must be positive</param>
+        /// <exception cref="ArgumentOutOfRangeException">validity is zero or negative</exception>
+        public virtual void Renew(TimeSpan validity)
+        {
+            CheckValidity(validity);
+            ValidUntil = DateTime.Now + validity;
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        private static void CheckValidity(TimeSpan validity)
+        {
+            if (validity <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validity", validity, "The validity period must be positive.");
+            }
+        }
+
+        #endregion Private methods
     }
 }
